Paged browsing can only be started or ended. An operator who wants to keep watching the current page has to end the browse and later start it again, and cannot skip a dull page early. Let a running browse be paused, resumed and moved on to the next page on demand. A paused browse still counts as browsing. A resumed page, or one reached by hand while running, gets the full flip time; a manual step while paused leaves it paused. Starting another list during a browse must also give its first page the full flip time, unpaused.

Today the pace of a browse belongs entirely to m_FlipTimer. StartBrowse hands the cameras to the manager, sets the interval from VideoConfigService.FlipTime and starts the timer, and each tick that finds browsing active calls PlayNextPage. The only control after that is StopBrowse, which stops the timer and also tells the manager to stop browsing. Nothing lets an operator hold a page or leave it early.

The two halves of StopBrowse point at the solution. Stopping the timer is exactly what a pause needs, while calling the manager's StopBrowse is exactly what it must not do. So pausing stops the timer and leaves the manager alone, and resuming starts the timer again. The manager keeps its own place in the list, and I need no new support from it.

I do need to remember that a pause is in force. A stopped timer alone is ambiguous, because it is also stopped when no browse is active. I therefore keep a flag beside the timer and the manager, and expose a paused state that is true only when the flag is set and IsBrowsing is true. That second condition means a manager that is disposed during a pause never reads as paused, even if it raises no event on the way out.

IsBrowsing itself stays as it is. It asks only about the manager, so it remains true during a pause. That matters because PatrolManager checks it; a held browse still occupies the view, and a patrol that saw false there would probably treat the view as free. Someone who needs to tell a paused browse from a running one can ask the new property instead.

The countdown needs care. A Windows Forms Timer ignores Start when it is already enabled, and setting Interval to the value it already has does nothing either. With FlipTime at 5, suppose one list starts at second 0 and another at second 3. Under the present lines, unless the manager reports an ended browse in between, the timer keeps its old countdown and ticks at second 5, so the first page of the second list is on screen for about two seconds. Under the new lines the timer is stopped, given 5000 ms and started again, so the tick comes at about second 8.

The same trap would catch a manual step. If an operator moves on four seconds into a five-second page and the timer simply runs on, the page just asked for disappears after one second. I put the stop, interval and start into one helper, used by starting, resuming and stepping, so all three give a full period. The floor of 1 on FlipTime moves with it, so a setting of 0 still gives 1000 ms.

For resuming I considered keeping the time left on the page when the pause began. That would need a clock beside the timer and a special first interval that later has to be put back. A full period is simpler and easier to explain: after a long hold, the operator gets a fresh look before the page turns. With FlipTime at 5, a pause at second 4 and a resume at second 60, the next turn comes at about second 65. As a side effect, the flip time is read again at that point, so a changed setting takes hold on resume or on a manual step.

Stepping by hand has to behave differently in the two states. While running, it turns the page and restarts the countdown. While paused, it turns the page and leaves the timer stopped, so an operator can walk through the pages at leisure. I check the browsing state again after the turn, because switching pages could conceivably end the browse, and restarting the timer then would be wrong. With no browse active, stepping does nothing.

The page turn now has two callers, the tick and the manual step. I move the existing try block into a method of its own and let both call it, rather than copying the BeginUpdate and PlayNextPage sequence. The tick keeps its own guard in front, where it stops the timer and returns if browsing is over.

The flag must not outlive its browse. StartBrowse clears it once the manager has taken the new list, so a list opened during a pause runs normally. StopBrowse clears it before telling the manager to stop. The BrowseChanged handler clears it when browsing has ended, which covers an end that comes from the manager rather than from this class. A BrowseChanged raised while browsing is still active leaves both the timer and the flag alone, so a pause survives it.

Repeated or misplaced calls should be harmless. Pausing without an active browse does nothing, and pausing twice has the same result as pausing once. Resuming returns unless the browse is really paused; otherwise a stray resume would restart the countdown of a running page and push its turn back. The existing StartBrowse and StopBrowse signatures do not change, so BrowseCamerasCommand keeps calling with its cameras and group name as before. Buttons or menu entries for the new operations still have to be wired up elsewhere.

A test should pin down that a paused browse makes no turn after more than one flip period while IsBrowsing stays true, and that resuming brings the next turn one full period later. It should also check a manual step in both states, a second StartBrowse partway through a period, and one issued during a pause. Finally, ending the browse while paused should leave the paused state false, and a later start should flip pages as usual.

@@ -2,7 +2,8 @@
  * Drives paged browsing of a camera list in the video view. StartBrowse opens the view, binds to
  * its ViewPlayManager and starts a timer whose ticks call PlayNextPage. The timer stops when the
  * manager reports through BrowseChanged that browsing has ended, when StopBrowse is called, or
- * when a tick finds browsing over.
+ * when a tick finds browsing over. PauseBrowse stops it too but leaves the manager browsing, and
+ * ResumeBrowse starts it again. ShowNextPage turns the page without waiting for a tick.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
 {
     /// <summary>
     /// 分页浏览: 把一组摄像机按当前布局分页播放, 每隔翻页时间(VideoConfigService.FlipTime 秒)翻到下一页.
-    /// 停止所有播放时浏览结束.
+    /// 停止所有播放时浏览结束. 浏览可以暂停和继续, 也可以手动翻到下一页; 暂停时仍算正在浏览.
     /// </summary>
     public class BrowseInPages
     {
         private static readonly BrowseInPages m_Instance = new BrowseInPages();
         private readonly Timer m_FlipTimer = new Timer();
         private ViewPlayManager m_Manager;
+        // Set while a browse is held on its page; cleared when a browse starts, resumes or ends.
+        private bool m_IsPaused;
 
         private BrowseInPages()
         {
@@ -45,6 +48,14 @@
         }
 
         /// <summary>
+        /// 分页浏览是否已暂停
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_IsPaused && IsBrowsing; }
+        }
+
+        /// <summary>
         /// 打开视频视图并开始分页浏览
         /// </summary>
         public void StartBrowse(List<CameraDevice> Cameras, string Title)
@@ -61,9 +72,40 @@
                 m_Manager.BrowseChanged += new EventHandler(m_Manager_BrowseChanged);
             }
             m_Manager.StartBrowse(Cameras, Title);
-            // FlipTime is in seconds with a floor of 1, so 0 gives 1000 ms and 5 gives 5000 ms.
-            m_FlipTimer.Interval = Math.Max(1, VideoConfigService.FlipTime) * 1000;
-            m_FlipTimer.Start();
+            m_IsPaused = false;
+            RestartFlipTimer();
+        }
+
+        /// <summary>
+        /// 暂停分页浏览, 停留在当前页
+        /// </summary>
+        public void PauseBrowse()
+        {
+            if (!IsBrowsing) return;
+            m_IsPaused = true;
+            m_FlipTimer.Stop();
+        }
+
+        /// <summary>
+        /// 继续已暂停的分页浏览, 当前页重新计时
+        /// </summary>
+        public void ResumeBrowse()
+        {
+            // A running browse keeps its countdown.
+            if (!IsPaused) return;
+            m_IsPaused = false;
+            RestartFlipTimer();
+        }
+
+        /// <summary>
+        /// 立即翻到下一页. 暂停时翻页后仍保持暂停
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (!IsBrowsing) return;
+            FlipPage();
+            // Checked again because browsing may have ended during the page switch.
+            if (IsBrowsing && !m_IsPaused) RestartFlipTimer();
         }
 
         /// <summary>
@@ -72,12 +114,17 @@
         public void StopBrowse()
         {
             m_FlipTimer.Stop();
+            m_IsPaused = false;
             if (m_Manager != null && !m_Manager.IsDisposed) m_Manager.StopBrowse();
         }
 
         void m_Manager_BrowseChanged(object sender, EventArgs e)
         {
-            if (!IsBrowsing) m_FlipTimer.Stop();
+            if (!IsBrowsing)
+            {
+                m_FlipTimer.Stop();
+                m_IsPaused = false;
+            }
         }
 
         void m_FlipTimer_Tick(object sender, EventArgs e)
@@ -87,6 +134,20 @@
                 m_FlipTimer.Stop();
                 return;
             }
+            FlipPage();
+        }
+
+        private void RestartFlipTimer()
+        {
+            // Stop comes first: Start on a running timer would leave the old countdown in place.
+            m_FlipTimer.Stop();
+            // FlipTime is in seconds with a floor of 1, so 0 gives 1000 ms and 5 gives 5000 ms.
+            m_FlipTimer.Interval = Math.Max(1, VideoConfigService.FlipTime) * 1000;
+            m_FlipTimer.Start();
+        }
+
+        private void FlipPage()
+        {
             try
             {
                 m_Manager.BeginUpdate();
